The example designer reports failures badly. If Save cannot write layout.xml, for instance because the program folder is read-only, the exception escapes the menu handler and the user gets an unhandled-exception dialog or a crash. Load clears the current design before it even checks that the file exists, then shows only "layout.xml could not be loaded." with no path and no reason. Undo, Redo, Delete and the start-up activation have no protection at all. Every designer action should report its failure in a plain message that names the action and, where it matters, the full file path. A missing layout file should leave the current design untouched.

Today the five menu entries are anonymous delegates that call straight into the designer. Save calls MyDesigner.Save(MyLayoutFile) with nothing around it. Load calls MyDesigner.Activate(typeof(Form)) and then MyDesigner.Load(MyLayoutFile), and shows "layout.xml could not be loaded." only when Load returns null. The three command entries pass StandardCommands.Undo, Redo and Delete to InvokeMenuCommand. The constructor ends with a bare Activate(typeof(Form)). Nothing in the form catches an exception.

The root problem is that these are user-triggered file and designer operations. Their failures are ordinary events, but they are treated as if they cannot happen. Take Save when MyLayoutFile resolves to a folder the user cannot write to. The UnauthorizedAccessException, or an IOException if the file is locked, leaves the ToolStripItem click handler. Windows Forms then probably shows its generic thread-exception dialog with a stack trace, or ends the process. Neither tells a user of a small designer which file was involved or what to do.

Load has a worse ordering problem. Activate runs first, so the design on screen is probably reset before anyone has checked that layout.xml exists. If the user has never saved, the work is discarded and then Load either returns null or throws. A null gives the vague "layout.xml could not be loaded." with no full path. The path matters because MyLayoutFile is built from AppDomain.CurrentDomain.BaseDirectory and not from the working directory, so the user may not know where to look. A throw gives the same unhandled path as Save.

I want every designer action to report failures through one message format: the action, then "failed:", then the exception's own message. I put that in a small private method, ShowDesignerError, placed next to the fields so that it sits with the other form state. It calls MessageBox.Show without an owner window because one caller is the constructor, where the form has no handle yet and is not shown. The caption is the form's Text, so the box reads as coming from "DesignerLib example". I catch Exception broadly. The designer library's own exception types are unknown to me, and in an interactive example the right response to any failure of a user action is to say so and keep running.

For the menu I move the bodies into named methods: InvokeDesignerCommand for the three standard commands, and SaveLayout and LoadLayout for the file operations. The delegates become one-line calls. The alternative is to put try and catch inside each anonymous delegate. That would repeat the same handler five times on lines that are already long, and the Load delegate in particular is hard to read as a single line. InvokeDesignerCommand takes a CommandID. That type lives in System.ComponentModel.Design, which is already imported, and StandardCommands.Undo and its siblings are CommandID values, so the call to InvokeMenuCommand receives exactly what it receives today.

LoadLayout first checks File.Exists(MyLayoutFile) and returns early with a warning that names the full path and suggests Save. Only when the file is there does it call Activate and Load, in that order as before, because Load probably expects a freshly activated root form. A null result still counts as a failure. The message now names the full path and says the file could not be read as a designer layout, so the user knows the file was found but its contents were rejected. An exception from either call goes to ShowDesignerError with "Loading " plus the path. The comment above the Load entry describes the old single-line behaviour, so I rewrite it to match. The file header gets one sentence about failures being reported instead of ending the program.

The start-up Activate gets the same treatment with the action "Starting the designer". If activation fails, for example because the library rejects the container, the user sees why and the window still opens. The toolbox and grid stay visible, and the user can read the message instead of facing a process that never shows a window. The comment noting that Activate is called only after the three assignments stays true and stays in place.

Here are two examples. With no layout.xml next to the executable, pressing Load today runs Activate, so the current design is probably cleared, and then shows either "layout.xml could not be loaded." or an unhandled exception. With the new lines the design is untouched and a warning reads "No saved layout was found at" followed by the full path under BaseDirectory, then ". Use Save first." With a read-only program folder, pressing Save today lets the access exception escape. With the new lines an error box reads "Saving", the full path, "failed:" and the framework's access-denied message, and the form keeps running.

Edge cases: File.Exists returns false for an unreadable path as well as a missing one, and the warning covers both honestly enough. A file that disappears between the check and Load still lands in the catch. Undo with nothing to undo is left to the designer, which probably ignores it silently. The catch only matters if it throws. A test, done by hand since this is a form, should pin down three things. Load without a saved file leaves the existing components in place. Save into a read-only location shows the named error and does not terminate. A corrupt layout.xml produces the message naming the path rather than an exception dialog.

@@ -3,7 +3,8 @@
  * PropertyGrid, a panel for the design area, a help button with a KRichToolTip, and a menu. The
  * menu's Undo, Redo and Delete entries go through the designer's menu commands, and Save and Load
  * use layout.xml. The constructor hands the panel, grid and toolbox to the designer before calling
- * Activate with the Form type.
+ * Activate with the Form type. A failure in any of these steps is shown in a message box that names
+ * the action and, for Save and Load, the file, instead of ending the program.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,6 +29,14 @@
         /// working directory.
         /// </summary>
         private string MyLayoutFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layout.xml");
+
+        /// <summary>
+        /// Tells the user which designer action failed and why, so the program keeps running.
+        /// </summary>
+        private void ShowDesignerError(string MyAction, Exception MyException)
+        {
+            MessageBox.Show(MyAction + " failed: " + MyException.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public MainForm()
         {
@@ -56,13 +65,13 @@
             MyToolTip.SetRichToolTip(MyHelpButton, new KRichToolTipItem("Designer", null, "Pick a tool on the left and click on the form to add it.", null, "Save and Load use layout.xml.", null, true, true));
 
             MenuStrip MyMenu = new MenuStrip();
-            MyMenu.Items.Add("Undo", null, delegate { MyDesigner.InvokeMenuCommand(StandardCommands.Undo); });
-            MyMenu.Items.Add("Redo", null, delegate { MyDesigner.InvokeMenuCommand(StandardCommands.Redo); });
-            MyMenu.Items.Add("Delete", null, delegate { MyDesigner.InvokeMenuCommand(StandardCommands.Delete); });
-            MyMenu.Items.Add("Save", null, delegate { MyDesigner.Save(MyLayoutFile); });
-            // Load repeats the start-up Activate before reading the file. A null result from Load
-            // is reported to the user.
-            MyMenu.Items.Add("Load", null, delegate { MyDesigner.Activate(typeof(Form)); if (MyDesigner.Load(MyLayoutFile) == null) MessageBox.Show("layout.xml could not be loaded."); });
+            MyMenu.Items.Add("Undo", null, delegate { InvokeDesignerCommand("Undo", StandardCommands.Undo); });
+            MyMenu.Items.Add("Redo", null, delegate { InvokeDesignerCommand("Redo", StandardCommands.Redo); });
+            MyMenu.Items.Add("Delete", null, delegate { InvokeDesignerCommand("Delete", StandardCommands.Delete); });
+            MyMenu.Items.Add("Save", null, delegate { SaveLayout(); });
+            // Load checks for the file, then repeats the start-up Activate before reading it. A
+            // missing file, a null result from Load or an exception is reported to the user.
+            MyMenu.Items.Add("Load", null, delegate { LoadLayout(); });
 
             // Docking is laid out from the last added control back to the first. The menu, help
             // button, grid and toolbox therefore claim their edges first, and the Fill panel added
@@ -79,7 +88,58 @@
             MyDesigner.PropertyGrid = MyPropertyGrid;
             MyDesigner.ToolBox = MyToolBox;
             // Called only after DesignAreaContainer, PropertyGrid and ToolBox are assigned.
-            MyDesigner.Activate(typeof(Form));
+            try
+            {
+                MyDesigner.Activate(typeof(Form));
+            }
+            catch (Exception MyException)
+            {
+                ShowDesignerError("Starting the designer", MyException);
+            }
+        }
+
+        private void InvokeDesignerCommand(string MyName, CommandID MyCommand)
+        {
+            try
+            {
+                MyDesigner.InvokeMenuCommand(MyCommand);
+            }
+            catch (Exception MyException)
+            {
+                ShowDesignerError(MyName, MyException);
+            }
+        }
+
+        private void SaveLayout()
+        {
+            try
+            {
+                MyDesigner.Save(MyLayoutFile);
+            }
+            catch (Exception MyException)
+            {
+                ShowDesignerError("Saving " + MyLayoutFile, MyException);
+            }
+        }
+
+        private void LoadLayout()
+        {
+            // Checked before Activate so that a missing file leaves the current design in place.
+            if (!File.Exists(MyLayoutFile))
+            {
+                MessageBox.Show("No saved layout was found at " + MyLayoutFile + ". Use Save first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                MyDesigner.Activate(typeof(Form));
+                if (MyDesigner.Load(MyLayoutFile) == null)
+                    MessageBox.Show(MyLayoutFile + " could not be read as a designer layout.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception MyException)
+            {
+                ShowDesignerError("Loading " + MyLayoutFile, MyException);
+            }
         }
 
         /// <summary>
